Failure envelopes can go out with no usable message. A response object that has a nonzero errorCode but a null, empty or whitespace-only errorMessage is reported with that blank message, both in the JSON body and in the message stored on the request. The same happens when a caught exception has a blank message, or when an inner exception's message is empty even though the outer one is not. An ApiException that does not come from the key check also leaves no code or message on the request. Every failure should be recorded with its code and a readable, non-empty message.

BaseController has two ways of reporting a failure. CreateResponseAsync catches exceptions and builds a BadRequest envelope with success false. The ResponseSuccess overloads for GeneralResponse, ResponseInfo, ResponseFile and ResponseStream copy a nonzero errorCode into an envelope with success false. Both paths also write the code and message into HttpContext.Items under API_RESULT_CODE and API_RESULT_MESSAGE, except the ApiException catch. That catch relies on the values having been recorded before the exception was thrown.

The message is the weak spot. In the ResponseSuccess overloads it is the expression response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage. Nothing checks what response.errorMessage holds. Suppose a service returns a ResponseInfo with errorCode 3 and errorMessage null. Items gets 3 and null, and the envelope reads success false, errorCode 3, errorMessage null. A client then sees a failure with no explanation, and anything that reads the request items afterwards sees the same gap. An empty string or a run of spaces behaves the same way.

The exception paths have the same problem in a different form. The generic catch uses ex.InnerException?.Message ?? ex.Message. The null-coalescing operator only falls back when the inner message is null, not when it is empty. So an exception whose inner exception has Message "" and whose own message is meaningful is reported as errorCode 500 with errorMessage "". AipFileException copies aipFileEx.Message as it is. ApiException copies aipEx.errorMessage as it is. Either can be blank if the thrower passed a blank text.

The ApiException catch has a second gap. It writes nothing to Items. That only works when the exception comes from ResponseApiKeyValidationError, which records the values itself. An ApiException thrown anywhere else, for example from a service, produces a 400 body with a code and message while the request items stay empty. Once I start normalising the message in the body, leaving Items alone there would also make the two disagree.

I want one rule for every failure: it carries its code and a non-empty message, in the body and in Items alike. When the message is blank, it is replaced by a generic text that starts with the code. ResponseApiKeyValidationError already has this form for unknown numbers: errorNo + ", API KEY 유효성 검사 중 알수 없는 오류가 발생하였습니다.". I reuse the shape without the API KEY part, since these failures are not about the key: errorCode + ", 알수 없는 오류가 발생하였습니다.". With the code inside the text, the message is still useful when the code and message are logged separately.

I put this in a private static GetErrorMessage(int errorCode, string errorMessage). It returns the message unchanged unless string.IsNullOrWhiteSpace is true. I use the whitespace variant on purpose: a message of three spaces tells the client no more than an empty one does. Next to it goes GetResultMessage, which keeps the existing split. It returns the success constant for errorCode 0, and otherwise GetErrorMessage. Both stay private. Subclasses have no reason to call them, and that keeps the protected surface the same.

Inside each ResponseSuccess overload I compute the message once into a local. The same value then goes into Items and into the envelope. Today the ternary is written twice per overload. With a local, the two places cannot drift apart when the fallback applies. I do not change the response object itself. result = response still carries the service's own errorMessage, and the object stored under API_RESULT is still the same instance. Rewriting a service's object from a controller helper is a different decision, and code reading API_RESULT later probably expects the service's values. The List<T> overload always reports code 0 and the success constant, so it has nothing to normalise.

In the catches, the ApiException branch now computes the message, writes code and message into Items, and uses the same message in the body. For a key failure, ResponseApiKeyValidationError builds the exception from errorNo and a message that is never blank. The catch therefore probably writes back exactly what was already there, and nothing changes for that path. The AipFileException branch already writes Items, so it only passes its message through GetErrorMessage. The generic branch takes the inner message when it is not blank, else the outer message, and runs the result through GetErrorMessage with 500. The final fallback only applies when both messages are blank.

A different approach would map these cases to another error code, or throw from ResponseSuccess when a failure has no message. Throwing would turn a well-formed business failure, such as code 3, into a 500 through the generic catch. That loses the real code, which is worse than a missing text. Remapping codes would change values that clients may branch on. Filling in only the message keeps every code, every success flag and every HTTP status as it is today.

Some things stay untouched. A success response with errorCode 0 still reports GlobalConstants.API_RESULT_SUCCESS, whatever its own errorMessage holds, because GetResultMessage checks the code first. A non-blank message passes through character for character, so every caller that sets a proper message gets exactly what it gets today. Items.Add for API_RESULT is not affected, so the one-result-per-request rule in the ResponseInfo overload's comment still holds. The HTTP status of the exception path stays 400.

Two comments become false and need fixing. The file header says the ApiException catch is the one path that does not write Items, and the comment inside that catch says it writes nothing. Both are rewritten to describe the new behaviour and the fallback. The comment above the GeneralResponse return says a nonzero code gives response.errorMessage. It is extended with the blank case and notes that the response object is passed on unchanged. The generic catch's comment gains the "not blank" condition and the final fallback.

Two examples show the difference. A ResponseFile with errorCode 3 and errorMessage "" today yields Items message "" and envelope errorMessage "". After the change both read "3, 알수 없는 오류가 발생하였습니다.", and success stays false with errorCode 3. An InvalidOperationException with message "load failed" wrapping an inner exception whose message is "" today yields errorCode 500 with errorMessage "". After the change it yields errorCode 500 with "load failed". If the outer message were also blank, it would yield "500, 알수 없는 오류가 발생하였습니다.".

The types are the one thing to confirm. The helpers take int errorCode because the envelope's errorCode is already assigned literal 500 and literal 0 in this class. The response errorCode fields and AipFileException.ErrorCode are assigned to that same property, so they are probably int as well. If any of them is wider, the call will not compile and the parameter type has to follow it.

Tests should pin down several cases for each response type: a nonzero code with null, empty and whitespace-only messages gets the generic text, and the text is identical in Items and in the body. Code 0 with a blank message still gives the success constant. A non-blank failure message is passed through unchanged. On the exception side, a blank inner message falls back to the outer one, and blank on both sides gives the 500 fallback. An ApiException thrown outside the key check now leaves its code and message in Items. A key-check failure such as errorNo 2 still produces the same 400 body and the same Items values as before.

@@ -2,8 +2,9 @@
  * Base class for the API controllers, giving them one exception-to-response path and helpers that
  * build the ApiResponseModel JSON envelope. Most helpers also write the result code and message
  * into HttpContext.Items under the GlobalConstants keys, so these stay on the request after the
- * action returns. The ApiException catch in CreateResponseAsync is the exception, since that
- * exception carries values recorded before it was thrown. A typical action wraps its body in
+ * action returns. The catches in CreateResponseAsync record them too, so every failure, thrown or
+ * returned with a nonzero errorCode, leaves its code and a non-empty message on the request; a
+ * blank message is replaced by a generic one that starts with the code. A typical action wraps its body in
  * CreateResponseAsync, calls CheckApiKey first, and returns a ResponseSuccess overload. A failed
  * key check throws an ApiException, which CreateResponseAsync turns into a 400 response.
  */
@@ -32,24 +33,30 @@
             }
             catch (ApiException aipEx)
             {
-                // Writes nothing to HttpContext.Items; when the exception comes from
-                // ResponseApiKeyValidationError, the code and message were already recorded before
-                // it was thrown.
-                response = Results.BadRequest(new ApiResponseModel<ApiException> { success = false, errorCode = aipEx.errorCode, errorMessage = aipEx.errorMessage, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<ApiException>
+                // Records the code and message as well, so an ApiException thrown outside
+                // ResponseApiKeyValidationError also leaves them on the request; for a key
+                // validation failure this writes back the values recorded before it was thrown.
+                string message = GetErrorMessage(aipEx.errorCode, aipEx.errorMessage);
+                HttpContext.Items[GlobalConstants.API_RESULT_CODE] = aipEx.errorCode;
+                HttpContext.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
+                response = Results.BadRequest(new ApiResponseModel<ApiException> { success = false, errorCode = aipEx.errorCode, errorMessage = message, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<ApiException>
             }
             catch (AipFileException aipFileEx)
             {
+                string message = GetErrorMessage(aipFileEx.ErrorCode, aipFileEx.Message);
                 HttpContext.Items[GlobalConstants.API_RESULT_CODE] = aipFileEx.ErrorCode;
-                HttpContext.Items[GlobalConstants.API_RESULT_MESSAGE] = aipFileEx.Message;
-                response = Results.BadRequest(new ApiResponseModel<AipFileException> { success = false, errorCode = aipFileEx.ErrorCode, errorMessage = aipFileEx.Message, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<AipFileException>
+                HttpContext.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
+                response = Results.BadRequest(new ApiResponseModel<AipFileException> { success = false, errorCode = aipFileEx.ErrorCode, errorMessage = message, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<AipFileException>
             }
             catch (Exception ex)
             {
                 // Any other exception is reported as code 500, with the inner exception's message
-                // when there is one, else its own message.
+                // when it has one that is not blank, else its own message, else a generic message.
+                string innerMessage = ex.InnerException?.Message;
+                string message = GetErrorMessage(500, string.IsNullOrWhiteSpace(innerMessage) ? ex.Message : innerMessage);
                 HttpContext.Items[GlobalConstants.API_RESULT_CODE] = 500;
-                HttpContext.Items[GlobalConstants.API_RESULT_MESSAGE] = ex.InnerException?.Message ?? ex.Message;
-                response = Results.BadRequest(new ApiResponseModel<Exception> { success = false, errorCode = 500, errorMessage = ex.InnerException?.Message ?? ex.Message, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<Exception>
+                HttpContext.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
+                response = Results.BadRequest(new ApiResponseModel<Exception> { success = false, errorCode = 500, errorMessage = message, result = null }); // 예외 형이 일치해야함. => ApiResponseModel<Exception>
             }
             return response;
         }
@@ -91,6 +98,29 @@
         }
 
         /// <summary>
+        /// Returns the message to report for a failure with the given code. A null, empty or
+        /// whitespace-only message is replaced by a generic one that starts with the code, in the
+        /// same form as the unknown-error message of ResponseApiKeyValidationError.
+        /// </summary>
+        private static string GetErrorMessage(int errorCode, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorCode + ", 알수 없는 오류가 발생하였습니다.";
+            }
+            return errorMessage;
+        }
+
+        /// <summary>
+        /// Returns the message for a response object: the success constant for errorCode 0,
+        /// otherwise the response's own message, or the generic one when that is blank.
+        /// </summary>
+        private static string GetResultMessage(int errorCode, string errorMessage)
+        {
+            return errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : GetErrorMessage(errorCode, errorMessage);
+        }
+
+        /// <summary>
         /// Checks the API key for the permission that apiId stands for, throws the validation error
         /// when it fails, and returns a new apiGuid for the request.
         /// </summary>
@@ -114,13 +144,15 @@
         /// <returns>Json포멧의 응답 데이터</returns>
         protected ApiResponseModel<GeneralResponse> ResponseSuccess(HttpContext context, GeneralResponse response)
         {
-            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
-            context.Items[GlobalConstants.API_RESULT_MESSAGE] = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage;
+            string message = GetResultMessage(response.errorCode, response.errorMessage);
+            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
+            context.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
 
             // errorCode 0 gives success true and the success constant as message. Any other code,
-            // e.g. 3, gives success false and response.errorMessage. This returns a model, not an
-            // IResult, so the HTTP status is left to the caller.
-            return new ApiResponseModel<GeneralResponse> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage, result = response };
+            // e.g. 3, gives success false and response.errorMessage, or the generic message with
+            // the code when that is blank; the response object itself is passed on unchanged.
+            // This returns a model, not an IResult, so the HTTP status is left to the caller.
+            return new ApiResponseModel<GeneralResponse> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = message, result = response };
         }
 
         /// <summary>
@@ -138,39 +170,42 @@
 
         protected ApiResponseModel<ResponseInfo> ResponseSuccess(HttpContext context, ResponseInfo response)
         {
-            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
-            context.Items[GlobalConstants.API_RESULT_MESSAGE] = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage;
+            string message = GetResultMessage(response.errorCode, response.errorMessage);
+            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
+            context.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
 
             // Items.Add throws if API_RESULT is already present, so only one of the ResponseInfo,
             // ResponseFile and ResponseStream overloads can run per request. The code and message
             // above use the indexer and simply overwrite.
             context.Items.Add(GlobalConstants.API_RESULT, response);
 
-            return new ApiResponseModel<ResponseInfo> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage, result = response };
+            return new ApiResponseModel<ResponseInfo> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = message, result = response };
         }
 
         protected ApiResponseModel<ResponseFile> ResponseSuccess(HttpContext context, ResponseFile response)
         {
-            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
-            context.Items[GlobalConstants.API_RESULT_MESSAGE] = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage;
+            string message = GetResultMessage(response.errorCode, response.errorMessage);
+            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
+            context.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
 
             // Same envelope rules as the ResponseInfo overload, with the file response stored
             // under API_RESULT.
             context.Items.Add(GlobalConstants.API_RESULT, response);
 
-            return new ApiResponseModel<ResponseFile> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage, result = response };
+            return new ApiResponseModel<ResponseFile> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = message, result = response };
         }
 
         protected ApiResponseModel<ResponseStream> ResponseSuccess(HttpContext context, ResponseStream response)
         {
-            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
-            context.Items[GlobalConstants.API_RESULT_MESSAGE] = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage;
+            string message = GetResultMessage(response.errorCode, response.errorMessage);
+            context.Items[GlobalConstants.API_RESULT_CODE] = response.errorCode;
+            context.Items[GlobalConstants.API_RESULT_MESSAGE] = message;
 
             // Same rules again; the stream response object itself is placed in Items, so it stays
             // reachable for the rest of the request.
             context.Items.Add(GlobalConstants.API_RESULT, response);
 
-            return new ApiResponseModel<ResponseStream> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = response.errorCode == 0 ? GlobalConstants.API_RESULT_SUCCESS : response.errorMessage, result = response };
+            return new ApiResponseModel<ResponseStream> { success = (response.errorCode != 0) ? false : true, errorCode = response.errorCode, errorMessage = message, result = response };
         }
     }
 }
